Lichtenstein2 is harder to follow than it needs to be. GetStripes and GetDots each build, configure, apply and dispose a Shape filter with the same opening steps. The recolouring loop compares bytes through odd subtractions, writes the colour channels in two parallel branches, and steps over each pixel in two pieces. The private pattern step is also called GetDots, although it draws stripes too and replaces the caller's bitmap. These parts should be tidied so the filter reads plainly. Output, pattern parameters and the public GetStripes/GetDots signatures must not change.

Apply has two stages. The first is a pointer loop that walks the cloned bitmaps. Every pixel that is exactly (255, 0, 0) in image1 gets redColor written into image2, and every other pixel gets pure green. The second stage is a private overload named GetDots. For any style other than Flat it builds a Shape pattern, makes redColor transparent in the two-colour image, and draws that image over the pattern. The pattern is produced by one of two public methods, GetStripes or GetDots.

The public pair repeats itself. Both methods create a Shape, set Type, Angle, Background = true and Color1 = color, set a Count derived from the width, call Apply, dispose the filter and return the bitmap. They differ only in the shape type, the angle, the count formula, and a handful of extra settings. Stars add Border, Color2, Color3, Width/Height and Shift. Lines add Color2 = White. Because the shared part is written out twice, a future change to the common setup has to be made in two places. It is also hard to see at a glance which settings actually tell the two patterns apart.

I plan to add two small private static helpers. CreateShape takes the type, angle, first colour and count, and returns a Shape with Background already on. ApplyShape runs the filter, disposes it and returns the result. After that, GetStripes and GetDots each hold just their own settings. I considered a single parameterised method covering both patterns. It would need a flag or a handful of optional arguments for the star-only settings, and it would hide the differences again, so I prefer two thin callers on top of shared setup.

With the helpers, the order of property assignment on Shape shifts a little. Count is now set right after Color1, so it comes before Color2 in the stripe case and before Border and the other star settings in the dot case. I expect the Shape setters are plain stores that are read only in Apply, so this should make no difference. That still has to be checked against Shape before I rely on it.

The pattern parameters themselves must not change. Take a 1000-pixel-wide image with size 10. Under the present lines GetStripes uses Count = 2 * 1000 / 10 = 200 and angle 60 for LinesDiagonal (120 for the other line styles). GetDots uses Count = 1000 / 10 = 100, angle 0 and star size 80. The new lines compute the same expressions from the same inputs: 2 * srcImg.Width / size and srcImg.Width / size, with integer division unchanged. They give 200 and 100 as before, and the explanatory comments move along with those expressions.

The recolouring loop is the second awkward spot. It tests image1Ptr[2] - 255 == 0 and similar subtractions, which are just equality checks in disguise. It then writes three channels in an if branch and three more in an else branch. Finally it advances both pointers with ++ and then += 3, plus a comment to explain that the two steps together make four bytes. I will compute a single isRed flag with direct == comparisons and write each channel once with a conditional. Both pointers will advance by 4 in one step. The byte-typed literals keep the conditional expressions as byte, so no casts or widening sneak into the stores.

The behaviour of the loop stays the same. A source pixel of (255, 0, 0) with the default RedColor of (255, 0, 0) is written as (255, 0, 0) now, and it still is after the change. A pixel of (254, 0, 0) fails the test and becomes (0, 255, 0) either way. The alpha byte at offset 3 is still never written, so it keeps its cloned value. The per-row padding still comes from image1Offset and is added to both pointers, because those lines stay as they are. The comments on exact matching and on alpha still hold, and I keep them. The comment about one byte plus three more no longer describes anything, so I replace it.

The third spot is the private overload. It shares the name GetDots with a public method of quite different shape: one takes a ref Bitmap and a style, the other takes a Bitmap and returns one. It also draws stripes for every non-Flat style except DotsMedium. Overload resolution always picks the right one, but a reader scanning Apply sees GetDots and reasonably assumes dots. I will rename it to ApplyPattern. It is private, so no other code can depend on that name, and the single call in Apply changes with it. The //dots comment above that call becomes //pattern.

While in there, I will turn the null-initialised source variable and its if/else into a single conditional expression. The DotsMedium check stays the same, so DotsMedium still draws stars and every other non-Flat style still draws lines. The Flat early return, the null checks on source and dstImg, MakeTransparent, the DrawImage call, disposing and replacing the old image, and the catch that reports through MyMsgBox.ErrorBoxDev all stay as they are. A failure while making the pattern therefore still leaves the caller with the two-colour image.

Callers are unaffected. The public GetStripes and GetDots keep their exact signatures and return values. Apply, Init and Clone keep their contracts, and the properties and their backing fields are untouched, so anything that saves filter settings sees the same members. The existing test that applies the filter with RedStyle set to LinesDiagonal still goes through GetStripes with angle 60 and the same count, and it should get a pixel-identical bitmap.

There is one edge case I am not changing. A size of 0 makes both count expressions divide by zero. Today that exception is thrown inside the private pattern step and caught there, and the same happens with the helpers in place, because the count is still computed inside GetStripes and GetDots. Dispose behaviour on an exception from Shape.Apply also stays the same, since ApplyShape calls Apply and then Dispose in the same order as the original code, with no try/finally added.

A test should pin down the output of Apply for each style before and after. Flat should map a (255, 0, 0) pixel to RedColor and a (254, 0, 0) pixel to pure green, and leave alpha unchanged. LinesDiagonal, another line style and DotsMedium should each match the bitmaps the current code produces on a fixed input of known width. That comparison covers the count and angle arithmetic and the shared Shape setup.

@@ -77,34 +77,38 @@
 
         public Bitmap GetStripes(Bitmap srcImg, LichStyle lichStyle, Color color, int size)
         {
+            // LinesDiagonal slants at 60 degrees; every other style that reaches here uses 120.
+            // Line count scales with width: 1000 wide at size 10 gives 200 lines.
+            Shape filter = CreateShape(ShapeType.Lines, (lichStyle == LichStyle.LinesDiagonal ? 60 : 120), color, 2 * srcImg.Width / size);
+            filter.Color2 = Color.White;
+            return ApplyShape(filter, srcImg);
+        }
+        public Bitmap GetDots(Bitmap srcImg, Color color, int size)
+        {
+            // Star count is width / size, half the stripe density: 1000 wide at size 10 gives 100.
+            Shape filter = CreateShape(ShapeType.Stars, 0, color, srcImg.Width / size);
+            filter.Border = false;
+            filter.Color2 = color;
+            filter.Color3 = Color.White;
+            filter.Width = filter.Height = 80;
+            filter.Shift = true;
+            return ApplyShape(filter, srcImg);
+        }
+
+        private static Shape CreateShape(ShapeType type, int angle, Color color, int count)
+        {
+            // Both patterns draw over a background in the given colour.
             Shape filter = new Shape();
-            filter.Type = ShapeType.Lines;
-            // LinesDiagonal slants at 60 degrees; every other style that reaches here uses 120.
-            filter.Angle = (lichStyle == LichStyle.LinesDiagonal ? 60 : 120);
+            filter.Type = type;
+            filter.Angle = angle;
             filter.Background = true;
             filter.Color1 = color;
-            filter.Color2 = Color.White;
-            // Line count scales with width: 1000 wide at size 10 gives 200 lines.
-            filter.Count = 2 * srcImg.Width / size;
-
-            Bitmap tmpDst = filter.Apply(srcImg);
-            filter.Dispose();
-            return tmpDst;
-        }
-        public Bitmap GetDots(Bitmap srcImg, Color color, int size)
-        {
-            Shape filter = new Shape();
-            filter.Type = ShapeType.Stars;
-            filter.Angle = 0;
-            filter.Background = true;
-            filter.Border = false;
-            filter.Color1 = color;
-            filter.Color2 = color;
-            filter.Color3 = Color.White;
-            // Star count is width / size, half the stripe density: 1000 wide at size 10 gives 100.
-            filter.Count = srcImg.Width / size;
-            filter.Width = filter.Height = 80;
-            filter.Shift = true;
+            filter.Count = count;
+            return filter;
+        }
+
+        private static Bitmap ApplyShape(Shape filter, Bitmap srcImg)
+        {
             Bitmap tmpDst = filter.Apply(srcImg);
             filter.Dispose();
             return tmpDst;
@@ -140,29 +144,17 @@
                     for (int x = 0; x < w; x++)
                     {
                         // Only an exact (255, 0, 0) matches; a pixel of (254, 0, 0) becomes green.
-                        if ((image1Ptr[2] - 255) == 0 && (image1Ptr[1] - 0) == 0 && (image1Ptr[0] - 0) == 0)
-                        {
-                            image2Ptr[2] = redColor.R;
-                            image2Ptr[1] = redColor.G;
-                            image2Ptr[0] = redColor.B;
-                        }
-                        else
-                        {
-                            // All other pixels turn pure green, and the alpha bytes keep their
-                            // cloned values.
-                            image2Ptr[2] = 0;
-                            image2Ptr[1] = 255;
-                            image2Ptr[0] = 0;
-                        }
-                        // One byte here plus three below steps over the whole 4-byte pixel.
-                        ++image1Ptr;
-                        ++image2Ptr;
-
-                        // initial image:
-                        image1Ptr += 3;
-
-                        // final image:
-                        image2Ptr += 3;
+                        bool isRed = image1Ptr[2] == 255 && image1Ptr[1] == 0 && image1Ptr[0] == 0;
+
+                        // All other pixels turn pure green, and the alpha bytes keep their
+                        // cloned values.
+                        image2Ptr[2] = isRed ? redColor.R : (byte)0;
+                        image2Ptr[1] = isRed ? redColor.G : (byte)255;
+                        image2Ptr[0] = isRed ? redColor.B : (byte)0;
+
+                        // Step over the whole 4-byte pixel in both images.
+                        image1Ptr += 4;
+                        image2Ptr += 4;
                     }
                     // The row padding from image1's lock is applied to both pointers.
                     image1Ptr += image1Offset;
@@ -175,27 +167,25 @@
             Utility.UnlockBits(image1, image1Data);
             Utility.DisposeImage(ref image1);
 
-            //dots
-            GetDots(ref image2, redStyle, redColor, redSize);
+            //pattern
+            ApplyPattern(ref image2, redStyle, redColor, redSize);
 
             // image2 has been replaced by the patterned bitmap, unless the style is Flat or the
             // pattern step threw.
             return image2;
         }
 
-        private void GetDots(ref Bitmap dstImg, LichStyle lichStyle, Color color, int size)
+        private void ApplyPattern(ref Bitmap dstImg, LichStyle lichStyle, Color color, int size)
         {
             try
             {
                 // Flat keeps the two-colour image as it is.
                 if (lichStyle == LichStyle.Flat) return;
 
-                Bitmap source = null;
                 // DotsMedium draws stars; every other style draws lines.
-                if (lichStyle == LichStyle.DotsMedium)
-                    source = GetDots(dstImg, color, size);
-                else
-                    source = GetStripes(dstImg, lichStyle, color, size);
+                Bitmap source = (lichStyle == LichStyle.DotsMedium)
+                    ? GetDots(dstImg, color, size)
+                    : GetStripes(dstImg, lichStyle, color, size);
 
 
                 if (source != null)
